GetSuggestions is harder to maintain than its job warrants. The name scoring and the full-string scoring are two copies of the same query that differ only in one flag. The rule that an entry matches on its aliases plus its command string is spelled out again wherever it is needed, and the best match is both filtered out by hand and removed by the union. A change to how entries are matched can easily reach one copy and miss another. Please simplify this so that each rule is stated once. Suggestions, their order and their text must stay exactly as they are.

The scoring part of GetSuggestions builds two lists, allScoredByName and allScoredByFullString. Both walk the cached entries, append the command string to the aliases, call GetMostMatchingString, drop results whose alias is null or empty, and materialise the result. The only real difference is the last argument, true for names and false for full strings. Nothing in the text points that out; I have to compare the two statements token by token to be sure of it.

The expression that joins aliases and command string also appears a third time, in the lookup that finds matchingItem for the display string. That lookup has to search the same set of strings the scoring used, because it calls First on what it finds. If someone extended the matchable strings in the scoring and forgot the lookup, a suggestion could win on a string the lookup does not know, and First would throw. That coupling is the strongest reason to state the rule in one place, so I give it a small static method, GetMatchableStrings, which both sides call.

For the scoring I add ScoreEntries, which takes the upper-cased input and a byName flag and returns the filtered list. It reads UpperCaseShortcutsAndCommandStrings, which already returns shortcutsAndCommandStringsProperty.Value, so the source of the entries is the same and the intent is clearer. I keep the ToList call: the lists are enumerated more than once afterwards, and a lazy sequence would run the scoring again each time. The list type calls for System.Collections.Generic, and with that import in place the fully qualified return type of GetSuggestions can be shortened without changing the type itself.

The selection of the best match has its own repetition. The present code tests both lists for emptiness, then tests the name list again to decide which one to sort, with the same sort written in each branch. Choosing the candidate list first covers all of it: the name list if it has anything, otherwise the full-string list. If the chosen list is empty, both are empty, so the early return fires in exactly the same cases. After that a single descending sort on the score yields bestMatch.

The explicit Where that excludes bestMatch from the name list does nothing that Union does not do already. Union yields each distinct element at its first position, bestMatch comes first, and both the filter and Union rely on the default equality of the same tuple type. I drop the filter and say in the comment that the best match is covered too. The empty sequence with one appended element becomes a one-element array, which also spares the reader the long tuple type.

It is tempting to go further and remove bestMatch altogether, since the name list is sorted by score anyway. That would change results. The best match is picked by score alone, and the stable sort leaves ties in entry order, while the remaining name matches break ties by command string. Take two entries with commands ZOOM and ALIGN, in that order, and suppose both get a name score of 0.5. Today ZOOM is the best match and comes first, then ALIGN. With the new lines candidates is the name list, bestMatch is still ZOOM, and Union then adds ALIGN and skips the second ZOOM. Without the separate step ALIGN would jump ahead.

For the other branch, suppose the input gives no name match and one full-string match, LIST. Today the second branch of the conditional picks it and the later union drops the repeat, so one result comes out. With the new lines candidates is the full-string list, the same item is picked, and again it appears once. An entry whose name and full-string scores differ can still appear twice, as it can now, because the tuples are not equal; I leave that alone.

Tests should pin the order down rather than the structure: a tie on name score with commands out of alphabetical order, an input that matches only on full strings, one that matches nothing and gives an empty sequence, and an entry matched through an alias as well as one matched through its command string, to cover both display forms. How GetMostMatchingString scores is not touched, so such tests should choose inputs whose ranking is clear.

@@ -6,6 +6,7 @@
  * then the full-string matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -35,43 +36,38 @@
         (string[] aliases, string commandString)[] UpperCaseShortcutsAndCommandStrings =>
             shortcutsAndCommandStringsProperty.Value;
 
+        // The strings an entry can be matched on: its aliases, then its command string.
+        private static IEnumerable<string> GetMatchableStrings((string[] aliases, string commandString) entry) =>
+            entry.aliases.Append(entry.commandString);
+
         public (string[] aliases, string commandString)[] ShortcutsAndCommandStrings
         {
             get => shortcutsAndCommandStrings;
             set => this.RaiseAndSetIfChanged(ref shortcutsAndCommandStrings, value);
         }
 
-        public System.Collections.Generic.IEnumerable<(string, string)> GetSuggestions(string input)
+        public IEnumerable<(string, string)> GetSuggestions(string input)
         {
             if (input == null)
                 return Enumerable.Empty<(string alias, string CommandString)>();
 
             input = input.ToUpper();
 
-            // Each entry is scored on its aliases and command string together; entries whose
-            // matched string comes back null or empty are dropped.
-            var allScoredByName = shortcutsAndCommandStringsProperty.Value.Select(a =>
-                    (alias: a, score: a.aliases.Append(a.commandString).GetMostMatchingString(input, true)))
-                .Where(x => !string.IsNullOrEmpty(x.score.alias)).ToList();
-            var allScoredByFullString = shortcutsAndCommandStringsProperty.Value.Select(a =>
-                    (alias: a, score: a.aliases.Append(a.commandString).GetMostMatchingString(input, false)))
-                .Where(x => !string.IsNullOrEmpty(x.score.alias))
-                .ToList();
+            var allScoredByName = ScoreEntries(input, true);
+            var allScoredByFullString = ScoreEntries(input, false);
 
-            if (!allScoredByName.Any() && !allScoredByFullString.Any())
+            // Name matches win even when a full-string match scores higher.
+            var candidates = allScoredByName.Any() ? allScoredByName : allScoredByFullString;
+            if (!candidates.Any())
                 return Enumerable.Empty<(string alias, string CommandString)>();
 
-            // Name matches win even when a full-string match scores higher.
-            var bestMatch = allScoredByName.Any()
-                ? allScoredByName.OrderByDescending(x => x.score.score).First()
-                : allScoredByFullString.OrderByDescending(x => x.score.score).First();
+            var bestMatch = candidates.OrderByDescending(x => x.score.score).First();
 
-            // Union drops repeats, so an entry scored the same way in both lists appears once; its
-            // arrays compare by reference, which matches because both lists come from the same
-            // cached array.
-            var results = Enumerable.Empty<((string[] aliases, string commandString) alias, (string alias, double score) score)>()
-                .Append(bestMatch)
-                .Union(allScoredByName.Where(a => !Equals(a,bestMatch))
+            // Union drops repeats, so the best match, or an entry scored the same way in both lists,
+            // appears once; its arrays compare by reference, which matches because both lists come
+            // from the same cached array.
+            var results = new[] { bestMatch }
+                .Union(allScoredByName
                     .OrderByDescending(x => x.score.score)
                     .ThenBy(x => x.alias.commandString))
                 .Union(allScoredByFullString.OrderBy(x => x.alias.commandString));
@@ -84,8 +80,19 @@
         {
             // The first entry that lists the string decides the command; e.g. aliases [LS] with
             // command LIST give "LS (LIST)" for LS and "LIST" for LIST.
-            var matchingItem = shortcutsAndCommandStringsProperty.Value.Where(a => a.aliases.Append(a.commandString).Contains(alias)).First();
+            var matchingItem = UpperCaseShortcutsAndCommandStrings.Where(a => GetMatchableStrings(a).Contains(alias)).First();
             return matchingItem.aliases.Contains(alias) ? $"{alias} ({matchingItem.commandString})" : matchingItem.commandString;
+        }
+
+        // Each entry is scored on its aliases and command string together; entries whose
+        // matched string comes back null or empty are dropped.
+        private List<((string[] aliases, string commandString) alias, (string alias, double score) score)> ScoreEntries(
+            string input, bool byName)
+        {
+            return UpperCaseShortcutsAndCommandStrings
+                .Select(a => (alias: a, score: GetMatchableStrings(a).GetMostMatchingString(input, byName)))
+                .Where(x => !string.IsNullOrEmpty(x.score.alias))
+                .ToList();
         }
     }
 }
